Scrolling the lottery draw list does more work per row than it needs to. Every time a row is shown, the adapter digs through the nested layouts with chains of casts to find its text and image views. When a draw's entry 6 differs from entry 1 it looks up two teams and loads two logo images, and only the second one is kept. A recycled row that already shows the right logo still reloads it. Binding a row should touch only the views it fills, look up one team, and load a logo only when it actually changes. The visible result must stay the same.

GetView is the adapter's hot path. The list calls it for every row that scrolls into view, and with recycling most of those calls pass a convertView back in. In that case GetView skips building the layout and goes straight to SetItem(row, position). SetItem then starts from the outer row, casts down through child 0 of the row and child 0 of that to reach the inner horizontal layout, and calls GetChildAt with a cast for every column it fills. A comment admits the weakness: the code depends on the exact nesting built in GetView and addItem, and changing that nesting breaks the casts.

The tree walks are cheap one at a time, but they run for every column of every bind. The logo handling costs more. SetItem looks up mItems[pos][1] in Link.TeamList with FirstOrDefault and calls img.SetImageURI with that team's small URI. Then, if mItems[pos][6] differs from mItems[pos][1], it does a second FirstOrDefault for entry 6 and calls SetImageURI again. Loading an image from a URI means resolving and decoding it on the UI thread, and here the first load is thrown away at once whenever the two entries differ.

Looking at the two branches, the logo that ends up shown always belongs to entry 6. If entry 6 equals entry 1, the first lookup already used entry 6's value. If they differ, the second call overwrites the first. So the result is always the team whose ShortCity matches mItems[pos][6], or -2 when nothing matches. One lookup on entry 6 gives exactly the same final image as the current two-step sequence, and it fixes the wasted decode with no change in behaviour.

For the tree walks I want the usual adapter view holder. It is a small private class that keeps direct references to the game, result, logo, Opp, Con, Frac, line and inv views, created once in addItem and stored on the row's Tag. View.Tag takes a Java object, so the holder has to derive from Java.Lang.Object. GetView reads the holder back from a recycled row's Tag and hands it to SetItem. Then SetItem only assigns text, colours, visibility and the logo, with no casts and no knowledge of the layout nesting. The comment about fragile nesting can go, because a later layout change only has to keep addItem filling the holder correctly.

I considered keeping SetItem's signature as (View row, int pos) and reading the Tag inside it. Passing the holder directly is cleaner. SetItem is private and only GetView calls it, so nothing outside the class notices. addItem is private as well, so I can give it the holder as a second parameter and let it fill the fields right after adding the children to general. That keeps view creation and holder population in the same place.

The holder also lets me skip reloading a logo that is already on screen. It remembers the Android.Net.Uri it last gave the ImageView. SetItem computes the URI for entry 6's team, compares it with the stored one using Equals, and calls SetImageURI only when they differ or nothing has been stored yet. I compare URIs rather than team IDs on purpose. Link.GetSmallUriFromShortCity already takes whatever type the ID has, so storing its result avoids assuming the ID's type. And because the URI is what actually decides the picture, a changed TeamList that maps a city to a different ID still produces a different URI and a fresh load.

I considered swapping FirstOrDefault for a dictionary keyed by ShortCity. The team list belongs to Link and may be replaced or filled later, and a cached index inside the adapter would need its own invalidation. With the lookups cut from two to one per bind, and the image load skipped on repeats, the remaining linear scan over a short team list is not worth that extra state.

Here is an example with an item of {"arrow_upward", "AAA", "1", "2", "3", "4", "BBB"} bound at position 2. Today the row gets text "3", Result "arrow_upward" in green, and a lookup plus image load for "AAA". Because "BBB" differs from "AAA", there is then a second lookup and load for "BBB", and the name "BBB (AAA)". With the holder, the row gets the same "3", the same green arrow and the same "BBB (AAA)", but only one lookup ("BBB") and one load. If that row is recycled and bound to another draw whose entry 6 is also "BBB", the URI matches the stored one and no image is loaded at all. Today that rebind costs two lookups and two loads again.

A second example uses {"arrow_downward", "AAA", ..., "AAA"}. Today there is one lookup, one load, red status and name "AAA". Afterwards the result is the same on the first bind, with the one lookup now keyed on entry 6, which holds the same value. A recycled row that last showed "AAA" does no load.

The name text needs an explicit else branch. Right now name.Text is set to entry 1 first and then overwritten when entry 6 differs. With the logo no longer inside that if, I write it as if/else so the name is assigned exactly once and every path still sets it. That matters for recycled rows, which the existing GetView comment already requires to have every field overwritten.

Visibility stays exactly as it is. The ImageView is Invisible when mItems[pos][1] is empty and Visible otherwise, whatever logo is loaded. An empty entry 1 with a non-empty entry 6 still loads entry 6's logo into an invisible view, just as today, and a recycled row still gets its visibility reset on every bind. The status colour block is unchanged. It now reads the result view from the holder through the same local Status variable, so the red/green rule and its comment still hold.

There are edge cases to keep in mind. A convertView whose Tag is not a holder should never come from this list, but GetView treats a missing holder the same as a null convertView and builds a fresh row. That costs nothing and means SetItem always gets a complete holder. On the first bind the stored URI is null, so the first load always happens. The requirement that each item array has at least seven entries stays, because index 6 is still read, so I keep that remark beside the code that reads it. AllData, Logos, the constructor, Count, GetItemId and the public mItems field are untouched. The callers that assign a new list to mItems and rely on the list refreshing keep working, since SetItem still reads mItems[pos] on every bind.

A test should bind the same recycled row twice. Once with an item whose entries 1 and 6 differ, checking the Opp text is "entry6 (entry1)" and the logo matches entry 6's team. Then with an item whose entries match, checking the text falls back to entry 1 alone. It should also check that an empty entry 1 leaves the logo Invisible and a later non-empty one makes it Visible again. Finally, it should check that the status colour flips between red and green across rebinds, so no field carries over from a previous row.

@@ -34,6 +34,26 @@
 		private static float DP; // DP - density ratio
 
 		/// <summary>
+		/// Direct references to the views of one row, kept in the row's Tag so binding a
+		/// recycled row does not walk the layout tree again
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public TextView Game;
+			public TextView Result;
+			public ImageView Logo;
+			public TextView Opp;
+			public TextView Con;
+			public TextView Frac;
+			public TextView Line;
+			public TextView Inv;
+			/// <summary>
+			/// URI of the logo the ImageView shows now, or null before the first bind
+			/// </summary>
+			public Android.Net.Uri LogoUri;
+		}
+
+		/// <summary>
 		/// Textblocks if the app wants to change the color or some other attribute programmatically
 		/// </summary>
 		private List<List<TextView>> AllData { get; set; }
@@ -106,32 +126,29 @@
 			// A recycled row already has the full hierarchy, so only SetItem runs. It must
 			// overwrite every field, visibility and colour included.
 			View row = convertView;
+			RowHolder holder = row == null ? null : row.Tag as RowHolder;
 			// Draw new item if there is none
-			if (row == null)
-			{
+			if (holder == null)
+			{
+				holder = new RowHolder();
 				row = new LinearLayout(mContext);
-				((LinearLayout)row).AddView(addItem(mContext));
-			}
-			SetItem(row, position);
+				((LinearLayout)row).AddView(addItem(mContext, holder));
+				row.Tag = holder;
+			}
+			SetItem(holder, position);
 			return row;
 		}
 
 		/// <summary>
 		/// Sets the content of a drawn view
 		/// </summary>
-		/// <param name="row">The view</param>
+		/// <param name="holder">The views of the row</param>
 		/// <param name="pos">The position in the list</param>
-		private void SetItem(View row, int pos)
-		{
-			// Depends on the nesting built in GetView and addItem: row holds completeLayout at
-			// child 0, which holds general at child 0. Changing that nesting breaks these casts.
-			LinearLayout second = (LinearLayout)((LinearLayout)((LinearLayout)row).GetChildAt(0)).GetChildAt(0);
-
-			((TextView)((LinearLayout)second).GetChildAt(0)).Text = (pos + 1).ToString();
-			// Child indexes follow the AddView order in addItem: 0 game, 1 result, 2 OppLayout, 3
-			// Opp, 4 Con, 5 Frac, 6 line, 7 inv. Each item array needs at least 7 entries, because
-			// index 6 is read below.
-			TextView Status = ((TextView)((LinearLayout)second).GetChildAt(1));
+		private void SetItem(RowHolder holder, int pos)
+		{
+			holder.Game.Text = (pos + 1).ToString();
+			// Each item array needs at least 7 entries, because index 6 is read below.
+			TextView Status = holder.Result;
 			Status.Text = mItems[pos][0];
 			// Status text is rendered with the icon font. Only "arrow_downward" turns red and
 			// every other value is green. Both branches set a colour so a recycled row never keeps
@@ -140,10 +157,19 @@
 				Status.SetTextColor(Color.Red);
 			else
 				Status.SetTextColor(Color.Green);
-			ImageView img = ((ImageView)((LinearLayout)((LinearLayout)second).GetChildAt(2)).GetChildAt(0));
-			var team = Link.TeamList.FirstOrDefault(x => x.ShortCity == mItems[pos][1]);
+			ImageView img = holder.Logo;
+			// The logo always shows entry 6's team: when entry 6 equals entry 1 that is the same
+			// team, and when it differs entry 6's team replaces entry 1's. One lookup covers both.
+			var team = Link.TeamList.FirstOrDefault(x => x.ShortCity == mItems[pos][6]);
 			// When no team matches the short city, -2 is passed instead of an ID.
-			img.SetImageURI(Link.GetSmallUriFromShortCity(team == null ? -2 : team.ID));
+			Android.Net.Uri logoUri = Link.GetSmallUriFromShortCity(team == null ? -2 : team.ID);
+			// Loading the image is the costly part of binding a row, so a recycled row that
+			// already shows this logo keeps it instead of loading it again.
+			if (holder.LogoUri == null || !holder.LogoUri.Equals(logoUri))
+			{
+				img.SetImageURI(logoUri);
+				holder.LogoUri = logoUri;
+			}
 			if (mItems[pos][1] == "")
 			{
 				// Invisible rather than Gone keeps the 25dp slot, so the text columns stay aligned
@@ -153,27 +179,25 @@
 			else
 				img.Visibility = ViewStates.Visible;
 
-			TextView name = ((TextView)((LinearLayout)second).GetChildAt(3));
-			name.Text = mItems[pos][1];
+			TextView name = holder.Opp;
 			// When entry 6 differs from entry 1, the name becomes "A (B)" with entry 6 as A and
-			// entry 1 as B, and the logo is replaced by entry 6's team.
+			// entry 1 as B; the logo above already follows entry 6.
 			if (mItems[pos][6] != mItems[pos][1])
-			{
 				name.Text = mItems[pos][6] + " (" + mItems[pos][1] + ")";
-				team = Link.TeamList.FirstOrDefault(x => x.ShortCity == mItems[pos][6]);
-				img.SetImageURI(Link.GetSmallUriFromShortCity(team == null ? -2 : team.ID));
-			}
-			((TextView)((LinearLayout)second).GetChildAt(4)).Text = mItems[pos][2];
-			((TextView)((LinearLayout)second).GetChildAt(5)).Text = mItems[pos][3];
-			((TextView)((LinearLayout)second).GetChildAt(6)).Text = mItems[pos][4];
-			((TextView)((LinearLayout)second).GetChildAt(7)).Text = mItems[pos][5];
+			else
+				name.Text = mItems[pos][1];
+			holder.Con.Text = mItems[pos][2];
+			holder.Frac.Text = mItems[pos][3];
+			holder.Line.Text = mItems[pos][4];
+			holder.Inv.Text = mItems[pos][5];
 		}
 
 		/// <summary>
 		/// Draws a new view
 		/// </summary>
 		/// <param name="ctx">The context of the view</param>
-		private LinearLayout addItem(Context ctx)
+		/// <param name="holder">Receives the views that SetItem fills</param>
+		private LinearLayout addItem(Context ctx, RowHolder holder)
 		{
 			int Fontsize = 12;
 
@@ -245,6 +269,15 @@
 			general.AddView(line);
 			general.AddView(inv);
 
+			holder.Game = game;
+			holder.Result = result;
+			holder.Logo = img;
+			holder.Opp = Opp;
+			holder.Con = Con;
+			holder.Frac = Frac;
+			holder.Line = line;
+			holder.Inv = inv;
+
 			completeLayout.AddView(general);
 
 			return completeLayout;
